Every confirm dialog these shop tests drive is answered Yes, apart from the quit confirm's and a few others' No buttons that nothing checks. The hybrid test even presses No on the star charge dialog and asserts nothing afterwards. So a No button that still bought a slot, sped up an incubation or hybrid for a star, started a sign-in or quit the game would pass unnoticed. Declining should cost nothing and change nothing, and the game should keep running. The No paths need to be pinned down next to the Yes paths they mirror.

The tests in this class walk each popup flow on its happy path. The incubator test opens the incubator, presses the first slot button, waits a frame and presses Yes on the confirm, then waits for `GetIncubateSlotCount()` to reach 1. Later it reopens the window, presses the slot button on the running incubation, presses Yes and OK, and checks that the grade rose by one and a star was spent. The hybrid test has the same shape: slot purchase, parent picks, start, then Yes on the speed-up. The share popup and the quit confirm are also only answered Yes. `SetInvokePopupConformNoBtn` is pressed in just one place: after the coupon checks, to dismiss the refusal, with nothing asserted after it.

The clearest gap is in the hybrid test. It calls `HyBridSetSetting(1)`, checks that the charge dialog opened, presses `SetInvokePopupChargeNoBtn` and moves on. It never checks that the dialog closed, that no slot appeared or that no star was taken. The alarm test covers the opposite button: ChargeYes closes the dialog and opens `PopupCoinScroll`. So only half of that dialog is specified.

I want the decline paths to sit inside the flows that already reach those dialogs, not in separate tests. Boot state evidently carries over between tests. The hybrid and incubator tests buy a dino only when none is owned, and the incubator test expects the slot count to go to exactly 1. A new test that bought an incubator slot on its own would break the existing one, depending on order. If I press No first and then let the existing Yes run, the starting state stays the same and the existing assertions keep their meaning.

In the incubator test, I press the first slot button, wait a frame and press No. Then I check that `PopupConform` is no longer active, settle, and check that the slot count is still 0 and `sGameDB.Money` still equals `coin`. After that I press the slot button again, wait a frame and press Yes as before. Take an example where `coin` is 5000. Today the only money check after the purchase is 4900. With the new lines, 5000 is also pinned after the No, so a No that charged would now fail.

Also in the incubator test, after the window is reopened on a running incubation, I press the slot button and then No, and settle. Then I assert that the confirm closed, that `GetIncubateTime(0)` is still non-zero, that `GetRemainIncubateTime(0)` is between 1 and 599, and that `grade` and `star` are unchanged. Then the existing Yes and OK run. With star S and grade G before, today's Yes path gives S-1 and G+1. After No the values must be exactly S and G, and the later S-1 and G+1 checks still follow. For the remaining time I use 1 to 599 rather than the 595 to 599 checked right after start, because a settle and a reopen come in between and only "still counting" matters here. I write the time check as `Assert.True(... != 0)` so that I do not depend on the return type of `GetIncubateTime`. The existing code only compares it with `== 0`.

For the hybrid charge dialog, I capture `stars` and `coins` before `HyBridSetSetting(1)`. After ChargeNo I assert that the charge dialog is inactive, that the coin scroll did not open, that the hybrid slot count is 0, and that the stars are unchanged. The 0 follows from the existing `Until(() => GetHybridSlotCount() == 1)` right after the first purchase. I name the new locals `stars` and `coins` because `coin` and `star` are declared later in the same method.

Still in the hybrid test, after `SetInvokeHybrid` and a frame, I press the result button and then No on the first slot's confirm, settle, and check that the slot count is 0 and money and stars are unchanged. Then the existing Yes runs. These two decline checks sit a few lines apart, so they belong to one continuous stretch of the method.

For the hybrid speed-up, right after the `InRange(GetRemainHybridTime(0), 55, 59)` check, I press the result button and No, and settle. I assert that the confirm closed, that `GetHybridTypeId(0)` is still 1002, that the remaining time is between 1 and 59, that `Items(1002).Length` still equals `hybrids`, and that `star` is unchanged. The no-new-item check matters most, because the Yes path ends in an arrange cursor and a placed 1002. A No that fell through to HybridEnd would show up as an extra item. The existing Yes path then still has to produce `Items(1002).Length > hybrids`, a type id of 0 and star-1.

In the alarm test, the share popup with nobody signed in asks to log in. I first press the share button, check the "fblogin" text, press No, and assert that the confirm closed and `SocialService.Calls` is empty. Then the existing press and Yes follow. The existing `Assert.Single(SocialService.Calls)` after Yes is now stronger too: it confirms the No contributed nothing. I extend the comment above that block so it describes the No step.

The quit confirm gets its own test, because its Yes path already has one that stops and restarts the network. The new test boots, settles, clears the recorded platform calls, queues Escape and runs a frame. It checks that the slot deletions were sent, since the existing test shows those go out before the confirm regardless of the answer. It then checks the "quit" text and presses No. After that it asserts that the confirm closed and `EngineHost.QuitRequested` is false, runs ten frames and checks the flag again. Finally it buys a dino through `BuyDino(1000)` and checks that money fell by 100, the price the store test already pins for type 1000. That shows the game still works after No, without any re-login. It needs no cleanup, because nothing is stopped.

There are edge cases. Whether No on the incubator and hybrid confirms also closes the surrounding window is not something these tests assert today. I only assert on `PopupConform`, and pressing the slot or result button again assumes the window is still open. That is probably how the conform popup behaves, since the coupon test raises two confirms in a row without reopening anything. The other risk is timing in the remaining-time ranges. The wide lower bound of 1 absorbs settles and frames without turning the check into "anything goes", and 0 is still the end state.

I leave the store and coin-shop flows alone. The purchase path there is not something these tests should loosen or reshape, and the decline paths above already cover the dialogs I care about. No existing assertion is dropped or widened. Every new check in the existing tests is an extra equality or state check before the unchanged Yes steps run.

@@ -43,6 +43,14 @@
 		if (Items(1000).Length == 0) BuyDino(1000);
 		long coin = sGameDB.Money, star = sGameDB.SnowM;
 		Pm.SetInvokeIncubator();
+		// No on the slot confirm buys nothing.
+		Pm.SetInvokePopupincubator0btn();
+		Booted.Frames(1);
+		Pm.SetInvokePopupConformNoBtn();
+		Assert.False(Pm.PopupConform.gameObject.active);
+		Settle();
+		Assert.Equal(0, sGameDB.GetIncubateSlotCount());
+		Assert.Equal(coin, sGameDB.Money);
 		Pm.SetInvokePopupincubator0btn();
 		Booted.Frames(1);
 		Pm.SetInvokePopupConformYesBtn();
@@ -62,6 +70,15 @@
 		Pm.SetInvokePopupincubatorClose();
 		Pm.SetInvokeIncubator();
 		Booted.Frames(1);
+		// Running: No on the speed-up confirm leaves it counting, the star and the grade untouched.
+		Pm.SetInvokePopupincubator0btn();
+		Pm.SetInvokePopupConformNoBtn();
+		Settle();
+		Assert.False(Pm.PopupConform.gameObject.active);
+		Assert.True(sGameDB.GetIncubateTime(0) != 0);
+		Assert.InRange(sGameDB.GetRemainIncubateTime(0), 1, 599);
+		Assert.Equal(grade, sGameDB.GetItemGrade(dino));
+		Assert.Equal(star, sGameDB.SnowM);
 		// Running: Yes on the speed-up confirm shows the card, OK ends it for a star and raises the grade.
 		Pm.SetInvokePopupincubator0btn();
 		Pm.SetInvokePopupConformYesBtn();
@@ -138,12 +155,24 @@
 		if (Items(1000).Length == 0) BuyDino(1000);
 		if (Items(1001).Length == 0) BuyDino(1001);
 		int hybrids = Items(1002).Length;
-		// The second slot costs 300 stars: the charge dialog opens instead of the confirm.
+		long stars = sGameDB.SnowM, coins = sGameDB.Money;
+		// The second slot costs 300 stars: the charge dialog opens instead of the confirm; No buys nothing.
 		Pm.HyBridSetSetting(1);
 		Assert.True(Pm.PopupCharge.gameObject.active);
 		Pm.SetInvokePopupChargeNoBtn();
+		Assert.False(Pm.PopupCharge.gameObject.active);
+		Assert.False(Pm.PopupCoinScroll.gameObject.active);
+		Assert.Equal(0, sGameDB.GetHybridSlotCount());
+		Assert.Equal(stars, sGameDB.SnowM);
 		Pm.SetInvokeHybrid();
 		Booted.Frames(1);
+		// No on the first slot's confirm buys nothing either.
+		Pm.SetInvokePopupDetailHybridResultbtn();
+		Pm.SetInvokePopupConformNoBtn();
+		Settle();
+		Assert.Equal(0, sGameDB.GetHybridSlotCount());
+		Assert.Equal(coins, sGameDB.Money);
+		Assert.Equal(stars, sGameDB.SnowM);
 		Pm.SetInvokePopupDetailHybridResultbtn();
 		Pm.SetInvokePopupConformYesBtn();
 		Booted.Until(() => sGameDB.GetHybridSlotCount() == 1);
@@ -161,6 +190,15 @@
 		Settle();
 		Assert.Equal(coin - 100, sGameDB.Money);
 		Assert.InRange(sGameDB.GetRemainHybridTime(0), 55, 59);
+		// Running: No on the speed-up confirm leaves it counting with no result and the star untouched.
+		Pm.SetInvokePopupDetailHybridResultbtn();
+		Pm.SetInvokePopupConformNoBtn();
+		Settle();
+		Assert.False(Pm.PopupConform.gameObject.active);
+		Assert.Equal(1002, sGameDB.GetHybridTypeId(0));
+		Assert.InRange(sGameDB.GetRemainHybridTime(0), 1, 59);
+		Assert.Equal(hybrids, Items(1002).Length);
+		Assert.Equal(star, sGameDB.SnowM);
 		// Running: Yes on the speed-up confirm makes the arrange cursor; its OK places the result through HybridEnd.
 		Pm.SetInvokePopupDetailHybridResultbtn();
 		Pm.SetInvokePopupConformYesBtn();
@@ -185,8 +223,13 @@
 		Assert.Equal((int)POPUP_TYPE.POPUP_TYPE_LEVELUP, Pm.iShareType);
 		Booted.Frames(8);
 		Assert.Equal(1, scAlarmPopupMgr.apPopup.length);
-		// Share with nobody signed in: the confirm asks to log in, Yes goes to the sign-in page of the park.
+		// Share with nobody signed in: the confirm asks to log in, No signs in nowhere, Yes goes to the sign-in page of the park.
 		SocialService.Calls.Clear();
+		Pm.SetInvokePopupFBShareBtn();
+		Assert.Equal(scMultiLanguage.GetV("fblogin"), Confirm);
+		Pm.SetInvokePopupConformNoBtn();
+		Assert.False(Pm.PopupConform.gameObject.active);
+		Assert.Empty(SocialService.Calls);
 		Pm.SetInvokePopupFBShareBtn();
 		Assert.Equal(scMultiLanguage.GetV("fblogin"), Confirm);
 		Pm.SetInvokePopupConformYesBtn();
@@ -299,4 +342,26 @@
 		sGameEvent.onParkLoad.remove(l);
 		Settle();
 	}
+
+	[Fact]
+	public void EscapeQuitNoKeepsPlaying()
+	{
+		Booted.Boot();
+		Settle();
+		UnityEngine.AndroidJavaObject.Calls.Clear();
+		Input.keysUp.Add(KeyCode.Escape);
+		Booted.Frames(1);
+		// The slots are cleared on Escape whatever the answer.
+		Assert.Contains(UnityEngine.AndroidJavaObject.Calls, c => (string)c[0] == "g_AlarmNotiDel");
+		// The quit confirm: No closes it, nothing quits and the store still sells.
+		Assert.Equal(scMultiLanguage.GetV("quit"), Confirm);
+		Pm.SetInvokePopupConformNoBtn();
+		Assert.False(Pm.PopupConform.gameObject.active);
+		Assert.False(EngineHost.QuitRequested);
+		Booted.Frames(10);
+		Assert.False(EngineHost.QuitRequested);
+		long coin = sGameDB.Money;
+		BuyDino(1000);
+		Assert.Equal(coin - 100, sGameDB.Money);
+	}
 }
